The obituary reader only gives birthday, day of death and issue date as strings. The two life dates are raw text with hyphens swapped for dots, so an ISO value such as 1940-05-12 comes out as 1940.05.12, and nothing says whether it was a real date at all. The issue date turns an unreadable appointment value into "01.01.0001 00:00:00", which looks like a valid date. Importers need real date values for these three fields, with "no usable date" clearly told apart from a valid date. The existing string properties must stay exactly as they are.

The reader fills three date-like fields, and each follows its own rule. getIssueDate takes the first element whose name contains "termin" and runs it through DateTime.TryParse, ignoring the result. It then rebuilds the value at midnight and formats it as "dd.MM.yyyy HH:mm:ss". getBirthday and getDayOfDeath take the last element whose name contains "geburtsdatum" or "sterbedatum" and only replace hyphens with dots. As their comments already admit, the value is neither parsed nor reordered.

So a consumer has three strings in two different shapes, and none of them carries a proper date. For the life dates, a sender that writes ISO dates yields "1940.05.12". That is neither the German day-first order used by Et_anfang nor something DateTime parses reliably in every culture. A sender that writes "12.05.1940" yields the text unchanged. Free text such as "ca. 1940" passes through untouched. The consumer cannot tell these cases apart without redoing the work.

The issue date has a quieter problem. Because the TryParse result is discarded, an unreadable or empty termin element produces tmpET equal to DateTime.MinValue. That becomes the string "01.01.0001 00:00:00". The importing code falls back to its own publish date only when Et_anfang is null, so this MinValue text passes as a real issue date. A parallel value that is null on failure gives importers a clean way to detect that case.

I want to add real date values next to the strings rather than change the strings. Et_anfang, Birthday and DayOfDeath are copied straight into the obituary record downstream, and that record probably has its own expectations about their format. Switching them to a new format, or to DateTime, would change what every importer receives. Three new read-only properties of type DateTime?, IssueDate, BirthdayDate and DayOfDeathDate, leave every existing line of the caller compiling and getting the same values. Callers that want typed dates can opt in.

For the life dates I parse the raw element content, not the dotted string. Parsing after the hyphen swap would hand "1940.05.12" to the parser, which is exactly the ambiguous shape I want to avoid. The raw content is still in the local tmp at the point where the string is built. I use TryParseExact with the invariant culture and a short list of formats: "yyyy-MM-dd", the same with a time part as "yyyy-MM-dd'T'HH:mm:ss", "dd.MM.yyyy" and "d.M.yyyy". Plain TryParse under the current culture would accept whatever the machine's locale allows, and "05.12.1940" could then mean different days on different servers. The exact list keeps the result independent of the host. The time part is quoted with 'T' so it is read literally. The result is reduced to .Date, since a life date has no meaningful time.

The parsing lives in one private static helper, parseXmlDate, next to validateNOZXML. It returns null for null, empty or unparseable input, and it trims the value first, because element content may carry line breaks or indentation around the date. The format list is a static readonly array, so it is not rebuilt on every call. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import list gains that namespace.

For the issue date I keep the existing parse. The string is produced by DateTime.TryParse under the current culture. A second, different parser for the same element could make IssueDate and Et_anfang disagree, which would be worse than either alone. Instead I capture the boolean TryParse returns. When it is true, IssueDate gets the same midnight value that Et_anfang is formatted from. When it is false, IssueDate is null, and Et_anfang keeps its MinValue text exactly as before. The comment about MinValue being formatted on failure stays true, and I add a line saying that IssueDate stays null in that case.

The life dates must follow the same element as their strings. getBirthday and getDayOfDeath have no break, so the last matching element wins. I set the date field inside the same branch, right after the string. Every later match overwrites both together, and the pair always describes one element. The edge case: if the last match holds "unbekannt" while an earlier one held a valid date, BirthdayDate ends up null while Birthday reads "unbekannt". That matches the string and is what I want. When no element matches at all, both the string and the date field keep their defaults of null.

The comments in getBirthday and getDayOfDeath say the date is "neither parsed nor reordered". After this change that is only true of the string, so both comments need rewording. They should say that the string keeps the hyphen-to-dot swap while the new property takes the parsed raw content. The new properties get summaries stating that they come only from the XML and that the string setters do not update them. Setting Birthday from outside leaves BirthdayDate unchanged, and I would rather say so than hide it.

Some examples. A geburtsdatum of "1940-05-12" gives Birthday "1940.05.12" today and still does. BirthdayDate becomes 12 May 1940, 00:00. A sterbedatum of "03.02.2024" gives DayOfDeath "03.02.2024" as before, and DayOfDeathDate becomes 3 February 2024. A sterbedatum of "Februar 2024" gives the same string as before, and DayOfDeathDate is null.

For the issue date, a termin of "2023-03-14T10:30:00" gives Et_anfang "14.03.2023 00:00:00", as it does now. IssueDate is 14 March 2023 at midnight. An empty termin element gives Et_anfang "01.01.0001 00:00:00", unchanged, and IssueDate null. That null is the new signal that the text is not a real date. A document with no termin element leaves Et_anfang null, as today, and IssueDate null as well.

No existing value changes. The constructor calls the readers in the same order. getIssueDate still breaks on the first termin element, and the two life-date readers still let the last match win. No exception path is added, because TryParseExact does not throw on bad input. The helper guards null and empty input before trimming.

A test should pin down the cases above. ISO and day-first life dates should both parse to the same day, and free text should give null with the string untouched. The last-match rule should apply to the date too: a valid first element followed by an invalid one gives null. For the issue date, a valid termin should give matching IssueDate and Et_anfang, and an empty termin should keep the MinValue string with IssueDate null. A last check should confirm that Birthday, DayOfDeath and Et_anfang are byte-for-byte what they were for the same inputs.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 
 namespace ImportApp.Global_Classes
 {
@@ -31,6 +32,17 @@
         private string _strPersonLastName;
         private string _strBirthday;
         private string _strDayOfDeath;
+        /// <summary>
+        /// Parsed counterparts of the date strings; null when the XML holds no usable date.
+        /// </summary>
+        private DateTime? _dtErscheinungstag;
+        private DateTime? _dtBirthday;
+        private DateTime? _dtDayOfDeath;
+        /// <summary>
+        /// Accepted layouts for birth and death dates, read with the invariant culture so the
+        /// result does not depend on the server's regional settings.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "dd.MM.yyyy", "d.M.yyyy" };
         private string _strAnzeigenTyp;
         private string _strBodyText;
         private string _strAdNumber;
@@ -120,6 +132,33 @@
         {
             get { return _strDayOfDeath; }
             set { _strDayOfDeath = value; }
+        }
+
+        /// <summary>
+        /// Erscheinungstag als Datum (00:00 Uhr); null, wenn der Termin fehlt oder nicht lesbar ist.
+        /// Comes only from the XML; setting Et_anfang does not change it.
+        /// </summary>
+        public DateTime? IssueDate
+        {
+            get { return _dtErscheinungstag; }
+        }
+
+        /// <summary>
+        /// Geburtsdatum als Datum; null, wenn es fehlt oder nicht lesbar ist.
+        /// Comes only from the XML; setting Birthday does not change it.
+        /// </summary>
+        public DateTime? BirthdayDate
+        {
+            get { return _dtBirthday; }
+        }
+
+        /// <summary>
+        /// Sterbedatum als Datum; null, wenn es fehlt oder nicht lesbar ist.
+        /// Comes only from the XML; setting DayOfDeath does not change it.
+        /// </summary>
+        public DateTime? DayOfDeathDate
+        {
+            get { return _dtDayOfDeath; }
         }
         public string Ausgabe
         {
@@ -274,6 +313,25 @@
         }
 
         /// <summary>
+        /// Datum aus XML-Inhalt in DateTime umwandeln
+        /// </summary>
+        private static DateTime? parseXmlDate(string value)
+        {
+            // Empty, missing or unreadable content gives null; only the date part is kept.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime tmpDate;
+            if (DateTime.TryParseExact(value.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpDate))
+            {
+                return tmpDate.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ausgabe (Menge/Anzahl Zeitungsausgabe) aus XML lesen
         /// </summary>
         private void getAusgabe()
@@ -328,9 +386,12 @@
                     DateTime tmpET;
                     // On a parse failure tmpET stays DateTime.MinValue, and that is what gets
                     // formatted.
-                    DateTime.TryParse(_strErscheinungstag, out tmpET);
+                    bool blnParsed = DateTime.TryParse(_strErscheinungstag, out tmpET);
                     tmpET = new DateTime(tmpET.Year, tmpET.Month, tmpET.Day, 0, 0, 0);
                     _strErscheinungstag = tmpET.ToString("dd.MM.yyyy HH:mm:ss");
+                    // IssueDate is set only on a successful parse, so the MinValue text above can
+                    // be told apart from a real date.
+                    _dtErscheinungstag = blnParsed ? (DateTime?)tmpET : null;
 
                     break;
                 }
@@ -414,12 +475,14 @@
             xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
             while (xTr.Read())
             {
-                // Last match wins; only hyphens are changed to dots, and the date is neither
-                // parsed nor reordered, so a yyyy-MM-dd value becomes yyyy.MM.dd.
+                // Last match wins; in the string only hyphens are changed to dots, and it is
+                // neither parsed nor reordered, so a yyyy-MM-dd value becomes yyyy.MM.dd.
+                // BirthdayDate is parsed from the same raw content.
                 if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("geburtsdatum", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
                 {
                     string tmp = xTr.ReadInnerXml();
                     _strBirthday = tmp.Replace("-", ".");
+                    _dtBirthday = parseXmlDate(tmp);
 
                 }
             }
@@ -434,9 +497,11 @@
                 if (xTr.NodeType == XmlNodeType.Element && !(xTr.Name.IndexOf("sterbedatum", 0, System.StringComparison.OrdinalIgnoreCase) == -1))
                 {
                     string tmp = xTr.ReadInnerXml();
-                    // Same conversion as getBirthday: hyphens become dots, and the last
-                    // "sterbedatum" match wins.
+                    // Same conversion as getBirthday: hyphens become dots in the string,
+                    // DayOfDeathDate is parsed from the raw content, and the last
+                    // "sterbedatum" match wins for both.
                     _strDayOfDeath = tmp.Replace("-", ".");
+                    _dtDayOfDeath = parseXmlDate(tmp);
                     
                 }
             }
